On the group filter page, a group read from an import file is stored with whatever comment and regex setting the user typed last for a different group. The same mix-up can happen to a typed group if another one is entered before the service has answered for the first. A plain group name can therefore end up being treated as a regular expression, under a comment that describes something else. Every typed group should be stored with the comment and regex setting entered for it, and every imported group with an empty comment and as a non-regex entry.

The page works through one shared object, `Model.CurrGroupFilter`. `SetCurrentFilter` writes the typed group, comment and regex flag into it, `TestCurrentFilter` validates it and sends only the group name to `RunTest`, and `AddCurrentFilter` is called later with the tested name. At that point it overwrites `Group` and nothing else. The comment there says so plainly: the comment and regex flag stay as `SetCurrentFilter` left them.

That is sound only if the tested name belongs to the entry typed last. Imported names break the assumption, because they reach `AddCurrentFilter` without having been typed at all, as the remark that they are checked there implies. A second typed entry breaks it too: the answer arrives through an event, so another `SetCurrentFilter` can run between the request and the answer. Whether the controls allow that second case in practice depends on the inherited page, but nothing in these methods prevents it.

Take a user who types `^Sales.*$` with the comment "sales teams" and the regex flag on, and then imports a file containing `Domain Users`. Today `AddCurrentFilter` sets `Group` to `Domain Users` and leaves `Comment` at "sales teams" and `IsRegex` at true, so that is what gets validated and handed to `AddGroupFilter`. With the new code no typed details are waiting for `Domain Users`, so the comment becomes empty and `IsRegex` becomes false.

Now take `Domain Admins` typed with "admins" and no regex, followed by `Ops.*` with "operators" and regex before the first answer is back. Today the answer for `Domain Admins` is stored with "operators" and true. Under the new code it finds its own details, "admins" and false, and `Ops.*` still finds "operators" and true when its answer comes, whichever of the two arrives first.

The missing piece is a link between an answer and the entry that caused it. The only thing that travels both ways is the group name, so I key the comment and regex flag by name in a dictionary. `SetCurrentFilter` keeps the two typed values in a small private object, `TestCurrentFilter` files that object under the group name once local validation passes, and `AddCurrentFilter` looks it up and takes it out. An entry that fails the local check is never filed, so it cannot influence anything later.

The obvious cheaper remedy is to reset the comment and flag on the shared filter after each successful add. That does not cover two typed entries in flight, and it is risky besides: if `AddGroupFilter` keeps the `CurrGroupFilter` instance itself, clearing it afterwards would wipe the entry just stored. Looking at `FilterAction` to tell an import from a typed entry is no better, since it holds only the latest action, and `TestCurrentFilter` sets it to `AddGroup` even when the entry then fails validation. I leave that assignment as it is.

Order matters inside `TestCurrentFilter`. The details have to be filed before `RunTest` is called, because an answer that comes back very quickly, or even within the call, must already find them. In `AddCurrentFilter` all three fields have to be set before `ValidateGroupFilter`, since validation may well depend on the regex flag, and a plain imported name should not be judged as an expression.

Names are compared without regard to case, as group names normally are, so an answer that differs only in capitals still finds its comment. If the service returned a name changed in some other way, say with a domain in front, the entry would be stored as an imported one and lose its comment. The existing wording about the tested name suggests it is echoed back, but that still has to be checked against the service. I also assume that answers are handled on the UI thread, as adding to a visible list probably requires, so the dictionary needs no lock.

Two small leftovers are acceptable. If the service refuses a typed group, its details stay filed, so a later import of that same name would pick up the comment the user wrote for that very name; typing it again simply replaces them. If the same name is typed twice before any answer, the first answer takes the newer details and the second finds none. By then the name has already been offered for storage, so I expect the manager to treat the second as a duplicate.

Nothing changes for the code that creates the page: the dialog that builds it with `new GroupFilterPage(Model)` uses the same constructor, and the overridden methods keep their signatures. The comments do need care. The file header and the remarks in `SetCurrentFilter` and `AddCurrentFilter` describe the old reliance on the shared filter, and they would mislead the next reader if they stayed.

A test with a fake manager and test model should pin down four things: an import after a typed regex entry gives an empty comment and a false flag; two typed entries answered in reverse order each keep their own values; a typed entry still stores its comment and flag when an import answer comes in before its own; and an entry rejected by local validation leaves no trace on a later import of the same name. An answer in different capitals is a cheap fifth case.

@@ -2,12 +2,15 @@
  * Keeps the group include and exclude lists, using the list, test and import handling of
  * DomainFilterPage. SetCurrentFilter writes a typed entry into the manager's shared
  * CurrGroupFilter. TestCurrentFilter validates that entry and sends it to the service, whose
- * answers arrive through OnAddGroupTestResult. AddCurrentFilter then stores the tested name.
+ * answers arrive through OnAddGroupTestResult. AddCurrentFilter then stores the tested name,
+ * with the comment and regex flag that were typed for that name. An imported name has neither
+ * and is stored with an empty comment and without the regex flag.
  * Imported entries run under the ImportGroup action, and failures are reported through
  * OnImportGroupTestFailure.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IDCollectorGUI.Pages.Menu_Dialogs.Model;
 
@@ -23,6 +26,38 @@
         /// Holds both lists and the single CurrGroupFilter that every step below reads and writes.
         /// </summary>
         private IGroupFiltersManager Model;
+
+        /// <summary>
+        /// The part of an entry that does not travel to the service and back with the group name.
+        /// </summary>
+        private class EntryDetails
+        {
+            public readonly string Comment;
+            public readonly bool IsRegex;
+
+            public EntryDetails(string a_sComment, bool a_bRegex)
+            {
+                Comment = a_sComment;
+                IsRegex = a_bRegex;
+            }
+        }
+
+        /// <summary>
+        /// Used for names that were not typed: no comment, and not a regex.
+        /// </summary>
+        private static readonly EntryDetails ImportedDetails = new EntryDetails(string.Empty, false);
+
+        /// <summary>
+        /// Details of the entry typed last. TestCurrentFilter files them under the group name.
+        /// </summary>
+        private EntryDetails m_TypedDetails = ImportedDetails;
+
+        /// <summary>
+        /// Details of the typed entries sent to the service, by group name in any case.
+        /// AddCurrentFilter takes them out again.
+        /// </summary>
+        private readonly Dictionary<string, EntryDetails> m_PendingDetails =
+            new Dictionary<string, EntryDetails>(StringComparer.OrdinalIgnoreCase);
 
         public GroupFilterPage(IGroupFiltersManager a_Model)
         {
@@ -42,8 +77,11 @@
 
         protected override void SetCurrentFilter(string a_sFilter, string a_sComment, bool a_bRegex)
         {
-            // All three values go into the shared CurrGroupFilter, because TestCurrentFilter and
-            // AddCurrentFilter read them from there.
+            // The comment and regex flag are also kept apart from the shared filter, which may hold
+            // another entry by the time the service answers for this one.
+            m_TypedDetails = new EntryDetails(a_sComment, a_bRegex);
+            // All three values go into the shared CurrGroupFilter, because TestCurrentFilter
+            // validates them there.
             Model.CurrGroupFilter.Group = a_sFilter;
             Model.CurrGroupFilter.Comment = a_sComment;
             Model.CurrGroupFilter.IsRegex = a_bRegex;
@@ -55,16 +93,30 @@
             TestFilterModel.FilterAction = TestFilterAction.AddGroup;
             if (Model.ValidateGroupFilter(Model.CurrGroupFilter))
             {
+                // Filed before the test starts, so that even an immediate answer finds them.
+                m_PendingDetails[Model.CurrGroupFilter.Group] = m_TypedDetails;
                 TestFilterModel.RunTest(new string[] { Model.CurrGroupFilter.Group });
             }
         }
 
         protected override bool AddCurrentFilter(string a_sTested, FilterBeahviour a_eBehaviour)
         {
-            // Imported entries are checked here, typed ones were before their test.
+            // A typed entry gets back its own details; a name without any was imported.
+            EntryDetails details;
+            if (m_PendingDetails.TryGetValue(a_sTested, out details))
+            {
+                m_PendingDetails.Remove(a_sTested);
+            }
+            else
+            {
+                details = ImportedDetails;
+            }
+            // All three values are replaced, because the shared filter may still hold another entry.
             Model.CurrGroupFilter.Group = a_sTested;
-            // Group is replaced by the tested name, while the comment and regex flag stay as
-            // SetCurrentFilter left them. The && skips AddGroupFilter when validation fails.
+            Model.CurrGroupFilter.Comment = details.Comment;
+            Model.CurrGroupFilter.IsRegex = details.IsRegex;
+            // Imported entries are checked here, typed ones were before their test. The && skips
+            // AddGroupFilter when validation fails.
             return Model.ValidateGroupFilter(Model.CurrGroupFilter) && Model.AddGroupFilter(a_eBehaviour);
         }
 
